Everything drawn into a render surface is single-sampled, so mesh edges rendered into a plane's raster image come out jagged, and bilinear filtering of the finished texture cannot restore the lost coverage. Let the owner of a surface ask for 2, 4 or 8 samples, refusing any other count except 1. The finished texture must still be sampled like any other. If the device cannot deliver the count, use the lower one it offers and let internal code see which was granted. A changed count takes effect at the next allocation, and the reported memory must include the extra samples. Surfaces that ask for nothing stay as they are.

The surface gets its texture from `RenderTexture.GetTemporary` with a literal 1 in the antialiasing position. Every texel therefore has one coverage sample, and a triangle edge crossing it either hits that sample or misses it. The texture is then given bilinear filtering, which only blends neighbouring texels that are already wrong. Nothing on the type lets an owner ask for more: the constructor takes a name and a depth, and that is all.

Take a white opaque triangle that covers half of one texel, over the transparent clear. Today that texel ends up with alpha 0 or 1, depending on which side of the edge the single sample falls. With four samples of which two are covered, the resolved alpha is 0.5, which is what the edge should look like. That matters most where depth-tested geometry is captured, and I know the group captures build their surface with 24 depth bits, so they are the natural first users.

Supersampling would be the other route: allocate at twice the size and let the filter reduce it. I reject it because size here is the layout's business. The viewport and scissor probably come from the same layout as the texture size, so a hidden scale factor would have to reach every one of them. Multisampling leaves width and height alone and changes only how each texel is covered.

I make the count a property, `Samples`, defaulting to 1, rather than another constructor argument. Quality settings can change while a surface lives, and an owner should be able to follow them without discarding the object. Existing constructions compile untouched and get one sample as before. The setter accepts 1, 2, 4 and 8, the counts Unity takes for a render texture, and throws `ArgumentOutOfRangeException` for anything else, so a value such as 3 fails where it is written and not later during allocation.

Requesting a count is not the same as receiving it. Support depends on the device and the format, and half-float color may well allow fewer samples than ARGB32. Unity's `SystemInfo.GetRenderTextureSupportedMSAASampleCount` takes a descriptor and returns either the requested count or a lower one that works. I use that answer instead of throwing, because a slightly rougher edge is a better outcome than a missing image. It differs from the HDR check, where no equivalent substitute exists.

That makes the choice of comparison in `Allocate` important. Suppose an owner asks for 8 and the device grants 4. If I compared the live texture's 4 with the requested 8, they would differ on every call, and the surface would return its texture and take another each time. Comparing granted with granted gives 4 against 4, and the texture stays. It also means that moving from 8 to 4 on that device causes no reallocation at all, since the result would be identical.

To have the granted count before that comparison, the format has to be chosen ahead of the condition instead of inside its body. The choice itself does not change. With one requested sample the helper returns immediately without querying the device, so the default path gains only an integer comparison. The unsupported-HDR check still sits ahead of `Dispose`, and the query modifies nothing, so a refused HDR request continues to leave the current texture in place.

The store action is where it would be easy to go wrong. `RecordClear` currently ends color with `RenderBufferStoreAction.Store`. On a multisampled target, Unity defines that as storing the unresolved samples, so the texture that consumers read need not receive the result. A multisampled pass has to end with `Resolve`. The standalone `Clear` goes through the same method, so its transparent result also reaches the sampled texture, which matters because pooled contents are undefined.

The action must be picked from the count the live texture was built with, not from the property. If an owner sets `Samples` to 4 while a single-sample texture is still in use, that texture must keep using `Store` until the next allocation replaces it. This is why I keep a separate `textureSamples` field next to `hdrTexture`, which already plays the same role for the format.

Once the samples are resolved they have no further use, so I add `RenderTextureMemoryless.MSAA` when more than one sample is granted. The existing `Depth` flag still applies only when there is a depth buffer. On tile-based hardware this spares real memory for the samples. The price is that a multisampled pass has to be drawn in one go: a caller that switches to another target halfway and comes back cannot expect its samples to be there. A single-sample surface still stores its color, so I state this limit on the property, where someone opting in will read it.

The memory figure has to follow. `AllocatedBytes` multiplies the texel count by color plus depth bytes, and that sum feeds a total across the group surfaces. With several samples there is the resolved color once, plus color and depth for every sample. For the documented 256 by 128 HDR surface with 16-bit depth, the present expression gives 10 bytes per texel, or 327680 in all. At one sample the new one gives the same. At four it is 8 + 4 × 10 = 48 bytes per texel, or 1572864.

For an ARGB32 surface with 24-bit depth, the same arithmetic goes from 4 + 4 = 8 bytes per texel to 4 + 4 × 8 = 36. The count uses the granted samples, so a fallback does not inflate it. It ignores the memoryless flags, just as the present figure already counts a depth buffer that is marked memoryless; I would rather report an upper bound than guess what a particular GPU backs with memory.

An owner that asked for 8 may want to know it got 4, and a test certainly does. I expose that as an internal read-only value which is 0 while nothing is allocated, matching how `AllocatedBytes` treats a missing texture. It says nothing about the request, which stays readable through `Samples`.

A test should pin down that the default surface has antialiasing 1 and unchanged byte counts, and that 3 is refused. It should check that a repeated `Allocate` with the same arguments returns false even when the grant is below the request, and that changing the count on a device that supports both makes the next call return true. One rendering test is worth having: clear a multisampled surface, draw a slanted edge, read the texture back and look for alpha strictly between 0 and 1. That covers the resolve as well, though it should be skipped where the device grants only one sample.

@@ -1,6 +1,8 @@
 /*
  * Owns one pooled render texture for a plane's raster image and records the commands that draw
- * into it. Allocate obtains or recreates the texture when its size or HDR format changes.
+ * into it. Allocate obtains or recreates the texture when its size, HDR format or granted sample
+ * count changes. With more than one sample, a pass draws into a multisampled buffer that resolves
+ * into the texture when the pass ends.
  * BeginPass appends a clear, the viewport, the content scissor and the matrices to the caller's
  * buffer. Execute runs such a buffer and afterwards restores sRGB writing, the GL matrix and the
  * GUI z-test global. Dispose returns the texture to the pool and resets Layout.
@@ -20,6 +22,8 @@
         readonly int depth;   // depth bits: 0, 16 or 24
         RenderTexture texture;
         bool hdrTexture;
+        int samples = 1;          // requested by the owner: 1, 2, 4 or 8
+        int textureSamples = 1;   // granted to the current texture, possibly fewer
 
         public RenderSurface(string name, int depth = 0)
         {
@@ -35,9 +39,41 @@
         /// <summary>
         /// Counts 8 bytes per texel for ARGBHalf or 4 for ARGB32, plus depth / 8, or 4 for 24-bit
         /// depth. A 256 by 128 HDR surface with 16-bit depth reports 256 × 128 × 10 = 327680.
+        /// A multisampled surface holds color and depth once per sample and the resolved color on
+        /// top, so the same surface with 4 samples reports 256 × 128 × (8 + 4 × 10) = 1572864.
+        /// Memoryless buffers are counted in full.
         /// </summary>
         internal long AllocatedBytes => texture == null
-            ? 0 : (long)texture.width * texture.height * ((hdrTexture ? 8 : 4) + (depth == 24 ? 4 : depth / 8));
+            ? 0 : (long)texture.width * texture.height * BytesPerTexel;
+
+        int BytesPerTexel
+        {
+            get
+            {
+                int color = hdrTexture ? 8 : 4;
+                int sample = color + (depth == 24 ? 4 : depth / 8);
+                return textureSamples == 1 ? sample : color + textureSamples * sample;
+            }
+        }
+
+        /// <summary>
+        /// The requested number of coverage samples per texel: 1, 2, 4 or 8. A new value applies
+        /// from the next allocation, and a device that cannot deliver it grants a lower count.
+        /// Above one, the samples last only until the pass resolves, so a pass must not leave the
+        /// surface for another target and come back.
+        /// </summary>
+        public int Samples
+        {
+            get => samples;
+            set
+            {
+                if (value is not (1 or 2 or 4 or 8)) throw new ArgumentOutOfRangeException(nameof(Samples));
+                samples = value;
+            }
+        }
+
+        /// <summary>The sample count the current texture was granted, or 0 without a texture.</summary>
+        internal int AllocatedSamples => texture == null ? 0 : textureSamples;
 
         internal static bool Recording { get; set; }
 
@@ -50,9 +86,13 @@
         internal bool Allocate(Vector2Int size, bool hdr)
         {
             bool allocated = false;
-            if (texture == null || texture.width != size.x || texture.height != size.y || hdrTexture != hdr)
-            {
-                var format = hdr ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32;
+            var format = hdr ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32;
+            // Granted is compared with granted. Comparing with the request would recreate the
+            // texture on every call wherever the device falls back to fewer samples.
+            int granted = SupportedSamples(size, format);
+            if (texture == null || texture.width != size.x || texture.height != size.y || hdrTexture != hdr
+                || textureSamples != granted)
+            {
                 // Checked before Dispose, so an unsupported HDR request throws while the current
                 // texture and Layout stay intact.
                 if (hdr && !SystemInfo.SupportsRenderTextureFormat(format))
@@ -60,12 +100,17 @@
 
                 // Releases the old texture to the pool and also resets Layout to default.
                 Dispose();
-                // A depth face stays memoryless; the color buffer persists for sampling.
-                texture = RenderTexture.GetTemporary(size.x, size.y, depth, format, RenderTextureReadWrite.Default, 1, depth == 0 ? RenderTextureMemoryless.None : RenderTextureMemoryless.Depth);
+                // A depth face stays memoryless, and so do the color samples, which are finished
+                // once resolved. The single-sample color buffer persists for sampling.
+                var memoryless = depth == 0 ? RenderTextureMemoryless.None : RenderTextureMemoryless.Depth;
+                if (granted > 1) memoryless |= RenderTextureMemoryless.MSAA;
+                texture = RenderTexture.GetTemporary(size.x, size.y, depth, format,
+                    RenderTextureReadWrite.Default, granted, memoryless);
                 texture.name = name;
                 texture.filterMode = FilterMode.Bilinear;
                 texture.wrapMode = TextureWrapMode.Clamp;
                 hdrTexture = hdr;
+                textureSamples = granted;
                 allocated = true;
             }
 
@@ -84,6 +129,19 @@
             return allocated;
         }
 
+        /// <summary>
+        /// Returns the requested sample count, or the lower count the device falls back to for
+        /// this size, format and depth.
+        /// </summary>
+        int SupportedSamples(Vector2Int size, RenderTextureFormat format)
+        {
+            // One sample always works, so the default needs no device query.
+            if (samples == 1) return 1;
+
+            var descriptor = new RenderTextureDescriptor(size.x, size.y, format, depth) { msaaSamples = samples };
+            return Mathf.Max(1, SystemInfo.GetRenderTextureSupportedMSAASampleCount(descriptor));
+        }
+
         /// <summary>Completes clearing the plane before user content records.</summary>
         internal void Clear()
         {
@@ -108,8 +166,11 @@
         void RecordClear(CommandBuffer commands)
         {
             // Nothing is loaded because the clear that follows overwrites color, depth and
-            // stencil; only color is stored.
-            commands.SetRenderTarget(texture, RenderBufferLoadAction.DontCare, RenderBufferStoreAction.Store,
+            // stencil; only color is kept. Store would keep the raw samples of a multisampled
+            // target, so that one resolves into the texture instead. The choice follows the
+            // current texture, because Samples may already hold a count for the next one.
+            var colorStore = textureSamples > 1 ? RenderBufferStoreAction.Resolve : RenderBufferStoreAction.Store;
+            commands.SetRenderTarget(texture, RenderBufferLoadAction.DontCare, colorStore,
                 RenderBufferLoadAction.DontCare, RenderBufferStoreAction.DontCare);
             commands.ClearRenderTarget(RTClearFlags.All, Color.clear, 1f, 0);
         }
